The mesh sphere component repeats itself in ways that make it fragile to edit. The input indices 2 and 3 are written out both where init code is assigned and where data is read, and a comment restates them. The two face-count checks are near copies that differ only in the limit and one letter of the message. The minimum radius is an unnamed literal in the middle of solving. I'd like each of these facts to live in one place, so that reordering inputs or changing a limit cannot leave the checks out of step. Messages, limits and results must stay exactly as they are.

The component reads four inputs in `SolveInstance` by position: base plane at 0, radius at 1, U count at 2 and V count at 3. `SetInitCode` also refers to positions 2 and 3 to send init code to the two face counts, and a comment above it repeats those two numbers in words. So the same index fact is written in three places with nothing tying them together. If someone inserts an input or changes the order, they have to find and update every literal and the comment by hand.

Then come the face-count checks. There are two `if` blocks with the same shape: compare against a minimum, add an error-level runtime message, return. They differ only in the variable, the limit (3 for U, 2 for V) and the letter inside "Insufficient faces in the u-direction." and "Insufficient faces in the v-direction.". Their limits are bare numbers inside the conditions, and the comment above them restates those numbers. The radius handling is a third small knot. It takes the absolute value and clamps to 1.401298464324817e-42 as two separate reassignments, with the tiny value written as an anonymous literal.

I want one named constant per input position, declared at the top of the class in registration order. `SetInitCode` and the `GetData` calls will both use them. The comment in `SetInitCode` then no longer needs to spell out numbers that may drift, so I shorten it. I considered also threading the constants into `RegisterInputParams`. But those calls define the order by their sequence, not by an index argument, so there is nothing there to replace. A comment on the constants saying they follow registration order is the honest link.

For the face counts I plan a small instance helper that takes the count, the minimum and the direction letter. It adds the error message and returns false when the count is too low, and true otherwise. It has to be an instance method because `AddRuntimeMessage` belongs to the component. The message is built with `string.Format("Insufficient faces in the {0}-direction.", direction)`. Passing "u" and "v" reproduces both existing texts character for character. The two minimums become named constants next to the index constants. The call sites keep the early-return style the method already uses for `GetData` and validity checks.

An alternative would be to fold both checks into one method that takes both counts. That would hide the order of evaluation, and the order matters. Today U is checked first and returns at once, so with both counts too low only the u-direction error appears. Two separate calls, U before V, keep exactly that behaviour, and I say so in the comment that replaces the old one.

The radius becomes a static helper returning `Math.Max(Math.Abs(radius), MinimumRadius)`, with the constant holding the same literal value. This is exactly the composition of the two existing assignments. NaN and infinity are already rejected by `RhinoMath.IsValidDouble` just before it, and that check stays where it is. The comment explaining the absolute value and the positive floor moves onto the helper, so it still describes the code it sits beside.

Some examples to check equivalence. With a radius of -5, U of 10 and V of 20, the current lines produce Abs 5, then Max 5, both checks pass, and a sphere of radius 5 is built. The new lines give `NormaliseRadius(-5)` = 5, and both helper calls return true, so the result is the same. With a radius of 0, both versions yield 1.401298464324817e-42. With U of 2 and V of 1, the current code adds "Insufficient faces in the u-direction." and returns. The new code calls `HasEnoughFaces(2, 3, "u")`, which fails with the identical message and returns before V is looked at. With U of 3 and V of 2, the comparisons `3 >= 3` and `2 >= 2` hold, matching the old `iU < 3` and `iV < 2` being false. So the boundary is unchanged.

Nothing public changes. The constructor, the registered parameters, their defaults, the component GUID, the exposure and the output index stay as they are. The new members are private, so no other code can come to depend on them. Saved definitions rely on the GUID and the parameter layout, and neither is touched. `string.Format` comes from `System`, which the file already imports, so no new using directive is needed.

A test should pin down the things most easily broken by this reshuffle. For U of 2 it should check the exact u-direction message text, and likewise the v-direction text for V of 1. With both too low, only the u message should appear. The exact boundaries 3 and 2 should be accepted. A zero or negative radius should still produce a valid mesh with the positive radius described above. A further check is that init code given to the component lands in both face-count inputs and not in the radius. That would catch an index constant set to the wrong value.

@@ -14,13 +14,26 @@
 {
   public class Component_MeshSphere : GH_Component, IGH_InitCodeAware
   {
+    // Input parameter indices, matching the order of registration.
+    private const int InBase = 0;
+    private const int InRadius = 1;
+    private const int InU = 2;
+    private const int InV = 3;
+
+    // Fewest faces allowed around the sphere (U) and from pole to pole (V).
+    private const int MinimumUCount = 3;
+    private const int MinimumVCount = 2;
+
+    // Smallest radius the sphere is given.
+    private const double MinimumRadius = 1.401298464324817e-42;
+
     public Component_MeshSphere() : base("Mesh Sphere", "MSphere", "Create a mesh sphere.", "Mesh", "Primitive") { }
 
     public void SetInitCode(string code)
     {
-      // Init code fills both face counts, U at index 2 and V at index 3.
-      AssignInitCodeToInputParameter(2, code);
-      AssignInitCodeToInputParameter(3, code);
+      // Init code fills both face counts.
+      AssignInitCodeToInputParameter(InU, code);
+      AssignInitCodeToInputParameter(InV, code);
     }
 
     protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,32 +55,19 @@
       double iRadius = double.NaN;
       int iU = 0, iV = 0;
 
-      if (!iData.GetData(0, ref iBase)) return;
-      if (!iData.GetData(1, ref iRadius)) return;
-      if (!iData.GetData(2, ref iU)) return;
-      if (!iData.GetData(3, ref iV)) return;
+      if (!iData.GetData(InBase, ref iBase)) return;
+      if (!iData.GetData(InRadius, ref iRadius)) return;
+      if (!iData.GetData(InU, ref iU)) return;
+      if (!iData.GetData(InV, ref iV)) return;
 
       if (!iBase.IsValid) return;
       if (!RhinoMath.IsValidDouble(iRadius)) return;
 
-      // A negative radius is used by its absolute value, and zero is raised to a tiny positive
-      // value, so the sphere never gets a zero radius.
-      iRadius = Math.Abs(iRadius);
-      iRadius = Math.Max(iRadius, 1.401298464324817e-42);
+      iRadius = NormaliseRadius(iRadius);
 
-      // At least 3 faces are needed around the sphere and 2 from pole to pole, and fewer stops
-      // solving with an error.
-      if (iU < 3)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient faces in the u-direction.");
-        return;
-      }
-
-      if (iV < 2)
-      {
-        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Insufficient faces in the v-direction.");
-        return;
-      }
+      // Too few faces in either direction stops solving with an error, u being checked first.
+      if (!HasEnoughFaces(iU, MinimumUCount, "u")) return;
+      if (!HasEnoughFaces(iV, MinimumVCount, "v")) return;
 
       var iSphere = new Sphere(iBase.Origin, iRadius);
       // The constructor only sets centre and radius. Setting the equatorial plane to the base
@@ -75,6 +75,22 @@
       iSphere.EquitorialPlane = iBase;
       // Mesh.CreateFromSphere takes the count around the sphere (U) first, then pole to pole (V).
       iData.SetData(0, Mesh.CreateFromSphere(iSphere, iU, iV));
+    }
+
+    // A negative radius is used by its absolute value, and zero is raised to a tiny positive
+    // value, so the sphere never gets a zero radius.
+    private static double NormaliseRadius(double radius)
+    {
+      return Math.Max(Math.Abs(radius), MinimumRadius);
+    }
+
+    // Reports an error and returns false when the face count in the given direction is below
+    // its minimum.
+    private bool HasEnoughFaces(int count, int minimum, string direction)
+    {
+      if (count >= minimum) return true;
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Insufficient faces in the {0}-direction.", direction));
+      return false;
     }
 
     public override GH_Exposure Exposure
